Clearing cached artifacts spells out the same "delete it if it is a file, otherwise delete it as a directory tree" logic three times: once in the cleanup that swallows errors, and twice in the loop that clears a selected artifact, for the path and for its ".download" sibling. The copies have to be kept in step by hand, and the loop's copies also carry the flag that says whether anything was removed. Please have that rule stated once. What gets deleted, in which order, how failures surface and when something counts as removed must all stay as they are.

The rule for deleting a cache path is simple: if a regular file exists there, delete the file; otherwise, if a directory exists there, delete it recursively; otherwise do nothing. Today that rule is written out three times. The best-effort cleanup applies it to `a` just after removing the file `b`, and the clearing loop applies it to `f` and again to `k`, which is `f + ".download"`. In the loop each copy has two branches that both set `g = true`, so the flag is assigned in four places for what is really one question asked twice.

None of this is wrong at the moment; the cost is in maintenance. A change to the rule, such as a different order of checks or special handling for one kind of entry, has to be made three times, and a missed copy would leave the main path and its ".download" sibling cleaned up differently. The nested else-then-if shape also hides how alike the blocks are, and a reader has to compare them line by line to be sure that only the variable differs.

I want one helper, `DeleteFileOrTree`, that performs the check and the deletion and returns whether it found something to delete. The bool is what lets one method serve both kinds of caller. The loop needs the answer to decide whether to set `g`, while the best-effort cleanup has never recorded it and can ignore the return value.

The tempting shortcut is to have the loop call the existing cleanup method, `DeletePath`, but that does not fit. Its catch block is empty, so a locked file would vanish silently, and it reports nothing back, so the loop could not maintain `g`. For the same reason the helper must not catch anything: exceptions have to pass through it, so that the cleanup's own catch still swallows them and the loop's failures still go wherever they go now. The loop probably turns them into an error result further down, and that handling does not need to change.

I also considered pulling the ".partial" deletion into the helper, and decided against it. The loop removes `n` only as a file and does not set `g` for it, so a leftover partial on its own does not count as a removal. The order differs as well: the cleanup deletes its sibling file before the main path, whereas the loop deletes `f` first, then `n`, then `k`. Folding the partial in would change either the order or the meaning of the flag, so those lines stay where they are.

The detail that needs care is how the result reaches `g`. The loop covers a list of paths, and each path gives two results, so assigning the return value straight to `g` would let a later miss erase an earlier success. Keeping `g = true` inside an if on the helper's result avoids that: the flag only ever goes from false to true, as now.

Take `f` as `models/m1`, where that is a directory and `models/m1.download` does not exist. Under the present lines `File.Exists(f)` is false, `Directory.Exists(f)` is true, the tree is deleted and `g` becomes true; the checks on `k` then both fail and leave `g` alone. With the helper, the call for `f` deletes the same tree and returns true, so `g` is set, and the call for `k` returns false and changes nothing. If instead only `models/m1.download` exists, as a file, the first call returns false, the second deletes the file and returns true, and `g` again ends up true, as it does today.

A test should pin down the helper's three outcomes: a file is deleted and gives true, a non-empty directory is deleted with its contents and gives true, and a missing path gives false without throwing. For the loop, the useful cases are a lone ".download" entry, which must count as a removal, a lone ".partial" file, which must be deleted without counting, and a first path that exists followed by one that does not, which must still leave `g` true. No signature changes, so code calling `AiResources.DeletePath` carries on unaffected.

@@ -55,16 +55,7 @@
       {
         File.Delete(b);
       }
-      if(File.Exists(a))
-      {
-        File.Delete(a);
-      }else
-      {
-        if(Directory.Exists(a))
-        {
-          Directory.Delete(a, recursive: true);
-        }
-      }
+      AiResources.DeleteFileOrTree(a);
     }catch(global::System.Exception){
     }
   }
@@ -164,34 +155,18 @@
         k = f + ".download";
         // Each path is tried first as a file, then as a directory. Its ".download" sibling is
         // handled the same way below.
-        if(File.Exists(f))
+        if(AiResources.DeleteFileOrTree(f))
         {
-          File.Delete(f);
           g = true;
-        }else
-        {
-          if(Directory.Exists(f))
-          {
-            Directory.Delete(f, recursive: true);
-            g = true;
-          }
         }
         n = f + ".partial";
         if(File.Exists(n))
         {
           File.Delete(n);
         }
-        if(File.Exists(k))
+        if(AiResources.DeleteFileOrTree(k))
         {
-          File.Delete(k);
           g = true;
-        }else
-        {
-          if(Directory.Exists(k))
-          {
-            Directory.Delete(k, recursive: true);
-            g = true;
-          }
         }
       }
       if(g)
@@ -204,6 +179,23 @@
       l = FSharpResult<Unit, string>.NewError("Failed to clear model artifact: " + s.Message);
     }
     return l;
+  }
+  /// <summary>
+  /// Deletes a as a file or, failing that, as a directory tree. Returns true when there was
+  /// something to delete. Exceptions are not caught here; each caller decides what to do with them.
+  /// </summary>
+  internal static bool DeleteFileOrTree(string a){
+    if(File.Exists(a))
+    {
+      File.Delete(a);
+      return true;
+    }
+    if(Directory.Exists(a))
+    {
+      Directory.Delete(a, recursive: true);
+      return true;
+    }
+    return false;
   }
   public static FSharpResult<Unit, string> RemoveCachedFiles(string a, string b, FSharpOption<string> c){
     return AiResources.RemoveFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "renvato", "artifacts"), a, b, c);
